The outliner calls a closed polyline a "Rectangle" only when it has exactly four segments. Many rectangles do not meet that. Some have an extra vertex partway along a side. Some repeat a point. Some have their start point (the seam) in the middle of a side instead of at a corner. All of these are currently named "Polyline" even though they trace a plain rectangle.

Rectangle detection should look at the shape's actual corners, within the caller's model and angle tolerances. The naming should then match what the user sees. Shapes that truly have more or fewer than four corners must stay "Polyline".

Today `IsRectangle` rejects any polyline unless `polyline.IsClosed` holds and `polyline.SegmentCount` equals 4. It then builds the four edge vectors from `polyline[0]` through `polyline[4]`. Each edge must be longer than `modelTolerance`. Neighbouring edges must be perpendicular and opposite edges parallel or antiparallel. The vertex count is used as a stand-in for the corner count, and that is where it goes wrong. A polyline can trace four corners while carrying more vertices than that.

There are three common ways this happens. The first is an extra vertex lying on a side, left over from splitting or joining. The second is a repeated point, so that one segment has zero length. The third is a seam placed partway along a side. Then the first and last segments are collinear, and together they form one side of the rectangle.

Take the points (0,0), (5,0), (10,0), (10,5), (0,5), (0,0). That is six points and five segments, so the current check returns false and the curve is named "Polyline". Now take the same rectangle starting at (5,0): (5,0), (10,0), (10,5), (0,5), (0,0), (5,0). It also has five segments and is also named "Polyline", though nothing about the shape has changed.

I want the four-sided test to run on corners rather than raw vertices. I considered relaxing the segment count, or looking for four right-angle turns among any number of segments. Both would still need to know which vertices are real corners. The cleanest approach is to reduce the polyline to its corners first and then keep the existing perpendicular and parallel tests. Those tests already encode the rectangle rule correctly.

The reduction goes in a small private helper that returns the corners as a `List<Point3d>`. That needs `System.Collections.Generic`. The helper walks the polyline without its closing point. It skips any point within `modelTolerance` of the last kept point. It then drops trailing points that coincide with the first one, so a near-duplicate of the start cannot survive as a false corner.

Next it removes straight-through vertices. A vertex is straight-through when the incoming and outgoing edges have `IsParallelTo` equal to 1 within `angleToleranceRadians`. The indices wrap around the list, so the seam vertex is tested like any other. That is what fixes the mid-side seam case. After each removal the scan restarts, because the indices have shifted.

Only a result of 1 counts as straight. A result of -1 is a spike where the path doubles back. That vertex stays, so such a shape ends up with the wrong corner count and remains "Polyline".

After this, `IsRectangle` keeps its `IsClosed` requirement, so open polylines are still rejected as before. It asks for exactly four corners and builds the edges from them. The fourth edge closes back from `corners[3]` to `corners[0]` rather than reaching for `polyline[4]`, which may no longer be a corner.

The edge-length guard stays. Duplicates have already been removed at `modelTolerance`, but keeping the guard costs nothing, and its comment about keeping the angle tests away from zero-length vectors is still true. The comment on the old `polyline[4]` indexing becomes false and gets rewritten. The file's header also says "Closed four-sided polylines are further checked", so that wording changes to say polylines are reduced to their corners first.

On the two examples: the first reduces to (0,0), (10,0), (10,5), (0,5). The second drops (5,0) as straight and reduces to (10,0), (10,5), (0,5), (0,0). In the second case the edges are a=(0,5), b=(-10,0), c=(0,-5), d=(10,0). Neighbours are perpendicular, and a/c and b/d are antiparallel, so both shapes are named "Rectangle".

A plain four-segment rectangle has no collinear or duplicate points, so it reduces to itself and keeps its current name. An L-shape with six real corners stays "Polyline". So does a closed triangle with an extra midpoint on one side, which reduces to three corners.

One caveat is tolerance drift. Several slightly bent vertices, each within the angle tolerance, can all be removed even though their bends add up. The later perpendicularity test on the remaining edges still bounds the result, so I accept that.

Callers see one difference: the base name for these shapes. `OutlinerDocumentReader` probably feeds `presentation.BaseName` into `NextAvailableName`, so such curves will now get "Rectangle"-based names instead of "Polyline"-based ones. `IconKind` stays `Curve`, and the other object types are untouched.

Tests should cover five cases:
- a rectangle with a midpoint on one side, which must become "Rectangle";
- the same rectangle with its seam mid-side, which must become "Rectangle";
- a rectangle with a duplicated vertex, which must become "Rectangle";
- a non-rectangular quadrilateral with an extra collinear point, which must stay "Polyline";
- a triangle with a midpoint, which must stay "Polyline".

@@ -2,9 +2,11 @@
  * Maps a Rhino object to a generic base name and an icon kind for the outliner. The choice comes
  * from the object type and, for curves, breps and block instances, from their geometry or
  * definition. Curves are tested against circle, ellipse, arc, line and polyline shapes using the
- * caller's tolerances. Closed four-sided polylines are further checked for right angles before
- * they are called rectangles.
+ * caller's tolerances. Closed polylines are reduced to their corners, dropping repeated points and
+ * points along a straight side, and those with four corners are further checked for right angles
+ * before they are called rectangles.
  */
+using System.Collections.Generic;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
@@ -107,14 +109,18 @@
 
         private static bool IsRectangle(Polyline polyline, double modelTolerance, double angleToleranceRadians)
         {
-            // Four segments means five points, so polyline[4] is the closing point that ends the
-            // fourth edge.
-            if (!polyline.IsClosed || polyline.SegmentCount != 4) return false;
+            // Extra vertices along a side, repeated points and a seam partway along a side do not
+            // change the shape, so the test runs on the corners rather than on the raw vertices.
+            if (!polyline.IsClosed) return false;
 
-            Vector3d a = polyline[1] - polyline[0];
-            Vector3d b = polyline[2] - polyline[1];
-            Vector3d c = polyline[3] - polyline[2];
-            Vector3d d = polyline[4] - polyline[3];
+            List<Point3d> corners = GetCorners(polyline, modelTolerance, angleToleranceRadians);
+            if (corners.Count != 4) return false;
+
+            // The fourth edge closes the loop from the last corner back to the first.
+            Vector3d a = corners[1] - corners[0];
+            Vector3d b = corners[2] - corners[1];
+            Vector3d c = corners[3] - corners[2];
+            Vector3d d = corners[0] - corners[3];
 
             // Any edge no longer than the model tolerance disqualifies the shape, which also keeps
             // the angle tests away from zero-length vectors.
@@ -133,5 +139,51 @@
                    a.IsParallelTo(c, angleToleranceRadians) != 0 &&
                    b.IsParallelTo(d, angleToleranceRadians) != 0;
         }
+
+        /// <summary>
+        /// Returns the corners of a closed polyline in order, without the closing point. Points
+        /// within the model tolerance of the previous kept point are skipped, and so are points
+        /// where the path goes straight on, including the start point when the seam lies partway
+        /// along a side.
+        /// </summary>
+        private static List<Point3d> GetCorners(Polyline polyline, double modelTolerance, double angleToleranceRadians)
+        {
+            var points = new List<Point3d>();
+            for (int i = 0; i < polyline.Count - 1; i++)
+            {
+                Point3d point = polyline[i];
+                if (points.Count > 0 && points[points.Count - 1].DistanceTo(point) <= modelTolerance) continue;
+                points.Add(point);
+            }
+
+            // The last kept point may still coincide with the first one.
+            while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= modelTolerance)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            // Drop points whose incoming and outgoing edges run the same way. Points where the
+            // path doubles back are kept. The scan restarts after each removal because the
+            // indices shift.
+            bool removed = true;
+            while (removed && points.Count > 2)
+            {
+                removed = false;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Point3d previous = points[(i + points.Count - 1) % points.Count];
+                    Point3d next = points[(i + 1) % points.Count];
+                    Vector3d incoming = points[i] - previous;
+                    Vector3d outgoing = next - points[i];
+                    if (incoming.IsParallelTo(outgoing, angleToleranceRadians) == 1)
+                    {
+                        points.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            return points;
+        }
     }
 }
